The PSC tests cover the main path but leave several promises only half checked. The PIN-length test claims that "other lengths" are refused, yet it only tries three digits. Nothing checks that View and OK start disabled before a unit is tapped, or that the pad closes again when the user moves back to the enabled unit. Replacing an entered PIN, cancelling without a PIN, and getting a correct PIN on the first try are not covered either. These cases should be pinned down so that changes to the applet's PIN handling cannot slip past.

The fixture drives the applet through a small set of `Pendant` helpers. `Open` starts it, `Tap` selects a row, `Command` presses an applet command, `Answer` dismisses a message box and returns its text, and `State` and `ControllerLog` expose what the applet wrote. On top of these, the file keeps only two private helpers of its own. One is `Keys`. The other is `Pin`, which reads sub-item 2 of a row.

Each test checks one slice of behaviour, and several of them stop short of what their names or comments claim. `APinOfFourDigitsGoesIntoTheRowOtherLengthsAreRefused` types "2", "4", "6", then "OK". It expects an answer starting with "Wrong number of digits" and an empty row, and then completes "2468". So the only wrong length ever exercised is three. A bug that let a one-digit or a five-digit PIN through would go unnoticed, even though the name promises that any length other than four is refused.

`TappingAUnitShowsItsNumericalSignatureAndEnablesView` asserts that View becomes enabled after tapping row 0. It never checks that View was disabled beforehand, so it would also pass if View were simply always enabled. The same gap applies to the OK command. The length test asserts `Assert.True(pendant.CommandButton("OK").Enabled)` after a good PIN, but nothing checks that OK is off when no PIN has been entered.

The signature test also never moves between rows. Row 1 opens the pad and row 0 keeps it disabled. Those two facts are checked in separate tests, but never by switching from one row to the other on the same screen. Switching is what a user actually does, and a pad that stays enabled after moving back to the enabled unit would be a real defect.

The send test mixes two scenarios. It first sends a wrong PIN "1234" and then corrects it with four Del presses and "2468". Its final assertion that the status is "Ok" therefore depends on the recovery path. No test sends a correct PIN on the first try and checks the "The PIN codes are correct" answer, the "Ok" status and the "WarmStart restart" log line together. In the existing test, the log line is only asserted after the wrong PIN.

Cancel appears only as setup in the View test. There the comment says it "closes the pad without a PIN", but the test goes straight to View and checks neither of those claims.

I add new cases and sharpen the existing ones. I leave every existing assertion in place. For the length rule, a `[Theory]` with `InlineData` for "2", "24" and "24680" fits better than three copies of a fact. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports. Each case taps row 1, types the digits with OK, and expects the "Wrong number of digits" prefix, an empty row, and a disabled OK command. With "246" the existing test already shows the refusal and the empty row. With "24680" the new case expects exactly the same, instead of the five digits reaching the row.

Typing a digit string followed by OK keeps recurring, so I add a small private helper next to `Keys`. It splits a PIN string into single-character key names, appends "OK" and passes everything to `Keys`. This uses only `Select`, `Concat` and `ToArray` from `System.Linq`, which the file already imports. It keeps the one-pump-at-the-end behaviour, because it goes through `Keys`. I could have rewritten every existing `Keys` call to use it. I leave those calls as they are, because several of them mix digits with "Del" or "Cancel" and read more clearly spelled out.

The send test reads the status through `pendant.State.Elements("PSCUnit").Last().Attribute("Status").Value` twice, and the new first-try test needs the same read. I move it into a `Status(pendant)` helper. Its comment records what the existing test already implies: the last `PSCUnit` element belongs to unit 2, the unit on row 1. The send test keeps the same "Error" and "Ok" expectations through the helper, so none of its checks gets looser.

Del needs its own case. The send test shows that four Del presses clear four digits, which means Del removes one digit per press. A new case types "24680" with OK and expects the refusal. It then presses "Del" and "OK" and expects "2468" in the row. This relies on the digits still being held after a refusal, which the existing length test already shows for three digits.

Replacing a PIN is the other half of that persistence. The send test shows that digits typed before a send are still there when the pad reopens, since it has to press Del four times. So a test that enters "2468", taps row 1 again, presses Del four times and enters "1357" should end with "1357" in the row and OK enabled. This is the sequence a user follows to correct a typo after confirming.

For Cancel I add a standalone case. It taps row 1, types "2", "4", "6", "8" and presses "Cancel". It then expects the pad to be disabled, the row empty and OK disabled, which is what "closes the pad without a PIN" means. In the View test I also assert right after Cancel that row 1 is still empty, so the comment there is checked rather than just stated. In the no-grant test, the refused tap should leave the row empty and OK disabled as well. I add those two assertions after the existing pad check.

In the signature test, the checks for a disabled View and a disabled OK go right after `Open`, before the first tap. The switching check goes at the end of the same test. It taps row 1 and expects the pad enabled, then taps row 0 and expects it disabled again. The row indices follow the comments the file already relies on: row 0 is the enabled unit and row 1 is the disabled one.

Some assumptions remain. I assume OK starts disabled and that moving back to row 0 closes the pad. Both follow from how the existing tests frame "enables View" and "OK enabled after a PIN", but I still have to check them against the applet when running the suite. The hide-cover and viewer-tree tests already check what they claim, so they stay as they are apart from the one Cancel assertion and the two no-grant assertions.

@@ -23,23 +23,45 @@
             Pendant.Pump();
         }
 
+        /// <summary>
+        /// Types the digits of a PIN on the number pad and confirms it with OK.
+        /// </summary>
+        private static void EnterPin(Pendant pendant, string pin)
+        {
+            Keys(pendant, pin.Select(c => c.ToString()).Concat(new[] { "OK" }).ToArray());
+        }
+
         private static string Pin(ListView units, int row)
         {
             // Sub-item 2 is the PIN column, as in the "1 Enabled xxxx" row text.
             return units.Items[row].SubItems[2].Text;
         }
 
+        private static string Status(Pendant pendant)
+        {
+            // The last PSCUnit element belongs to unit 2, the unit on row 1.
+            return pendant.State.Elements("PSCUnit").Last().Attribute("Status").Value;
+        }
+
         [Fact]
         public void TappingAUnitShowsItsNumericalSignatureAndEnablesView()
         {
             using (Pendant pendant = new Pendant("psc"))
             {
                 pendant.Open();
+                // Before any unit is tapped there is nothing to view and no PIN to send.
+                Assert.False(pendant.CommandButton("View").Enabled);
+                Assert.False(pendant.CommandButton("OK").Enabled);
                 // Row 0 is the enabled unit: its signature appears, View is enabled and the number
                 // pad stays disabled.
                 Pendant.Tap(pendant.Find<ListView>(), 0);
                 Assert.Contains(Pendant.All<Label>(pendant.Applet), l => l.Text == "5f2c81d0a9e3b7c4");
                 Assert.True(pendant.CommandButton("View").Enabled);
+                Assert.False(pendant.Find<TpsCtrlNumPadWrapper>().Enabled);
+                // Moving to the disabled unit opens the pad, and moving back closes it again.
+                Pendant.Tap(pendant.Find<ListView>(), 1);
+                Assert.True(pendant.Find<TpsCtrlNumPadWrapper>().Enabled);
+                Pendant.Tap(pendant.Find<ListView>(), 0);
                 Assert.False(pendant.Find<TpsCtrlNumPadWrapper>().Enabled);
             }
         }
@@ -65,6 +87,77 @@
             }
         }
 
+        [Theory]
+        [InlineData("2")]
+        [InlineData("24")]
+        [InlineData("24680")]
+        public void PinsShorterOrLongerThanFourDigitsAreRefused(string digits)
+        {
+            using (Pendant pendant = new Pendant("psc"))
+            {
+                pendant.Open();
+                ListView units = pendant.Find<ListView>();
+                Pendant.Tap(units, 1);
+                EnterPin(pendant, digits);
+                // Each refusal leaves the row empty and gives nothing to send.
+                Assert.StartsWith("Wrong number of digits", Pendant.Answer("OK"));
+                Assert.Equal(string.Empty, Pin(units, 1));
+                Assert.False(pendant.CommandButton("OK").Enabled);
+            }
+        }
+
+        [Fact]
+        public void DelTrimsTheLastDigitOfAPinThatIsTooLong()
+        {
+            using (Pendant pendant = new Pendant("psc"))
+            {
+                pendant.Open();
+                ListView units = pendant.Find<ListView>();
+                Pendant.Tap(units, 1);
+                EnterPin(pendant, "24680");
+                Assert.StartsWith("Wrong number of digits", Pendant.Answer("OK"));
+                // The five digits are still held, so one Del leaves "2468".
+                Keys(pendant, "Del", "OK");
+                Assert.Equal("2468", Pin(units, 1));
+                Assert.True(pendant.CommandButton("OK").Enabled);
+            }
+        }
+
+        [Fact]
+        public void AnEnteredPinIsReplacedByTheNextOne()
+        {
+            using (Pendant pendant = new Pendant("psc"))
+            {
+                pendant.Open();
+                ListView units = pendant.Find<ListView>();
+                Pendant.Tap(units, 1);
+                EnterPin(pendant, "2468");
+                Assert.Equal("2468", Pin(units, 1));
+                // Reopening the pad keeps the earlier digits, so they are cleared before retyping.
+                Pendant.Tap(units, 1);
+                Assert.True(pendant.Find<TpsCtrlNumPadWrapper>().Enabled);
+                Keys(pendant, "Del", "Del", "Del", "Del");
+                EnterPin(pendant, "1357");
+                Assert.Equal("1357", Pin(units, 1));
+                Assert.True(pendant.CommandButton("OK").Enabled);
+            }
+        }
+
+        [Fact]
+        public void CancelClosesThePadWithoutFillingTheRow()
+        {
+            using (Pendant pendant = new Pendant("psc"))
+            {
+                pendant.Open();
+                ListView units = pendant.Find<ListView>();
+                Pendant.Tap(units, 1);
+                Keys(pendant, "2", "4", "6", "8", "Cancel");
+                Assert.False(pendant.Find<TpsCtrlNumPadWrapper>().Enabled);
+                Assert.Equal(string.Empty, Pin(units, 1));
+                Assert.False(pendant.CommandButton("OK").Enabled);
+            }
+        }
+
         [Fact]
         public void PinEntryNeedsTheSafetyConfigGrantAndHideCoversTheScreen()
         {
@@ -76,6 +169,8 @@
                 Pendant.Tap(pendant.Find<ListView>(), 1);
                 Assert.Equal("You are not allowed to change the safety configuration.", Pendant.Answer("OK"));
                 Assert.False(pendant.Find<TpsCtrlNumPadWrapper>().Enabled);
+                Assert.Equal(string.Empty, Pin(pendant.Find<ListView>(), 1));
+                Assert.False(pendant.CommandButton("OK").Enabled);
                 pendant.Applet.Close();
 
                 // A Hide view level makes the applet add a cover panel whose first control holds
@@ -102,7 +197,7 @@
                 Keys(pendant, "1", "2", "3", "4", "OK");
                 pendant.Command("OK");
                 Assert.Contains("safety controller: 2", Pendant.Answer("Restart"));
-                Assert.Equal("Error", pendant.State.Elements("PSCUnit").Last().Attribute("Status").Value);
+                Assert.Equal("Error", Status(pendant));
                 Assert.Contains("WarmStart restart", pendant.ControllerLog);
 
                 Pendant.Tap(pendant.Find<ListView>(), 1);
@@ -110,7 +205,22 @@
                 Keys(pendant, "Del", "Del", "Del", "Del", "2", "4", "6", "8", "OK");
                 pendant.Command("OK");
                 Assert.StartsWith("The PIN codes are correct", Pendant.Answer("Restart"));
-                Assert.Equal("Ok", pendant.State.Elements("PSCUnit").Last().Attribute("Status").Value);
+                Assert.Equal("Ok", Status(pendant));
+            }
+        }
+
+        [Fact]
+        public void ACorrectFirstPinEnablesTheUnitAndLogsTheRestart()
+        {
+            using (Pendant pendant = new Pendant("psc"))
+            {
+                pendant.Open();
+                Pendant.Tap(pendant.Find<ListView>(), 1);
+                EnterPin(pendant, "2468");
+                pendant.Command("OK");
+                Assert.StartsWith("The PIN codes are correct", Pendant.Answer("Restart"));
+                Assert.Equal("Ok", Status(pendant));
+                Assert.Contains("WarmStart restart", pendant.ControllerLog);
             }
         }
 
@@ -123,6 +233,7 @@
                 Pendant.Tap(pendant.Find<ListView>(), 1);
                 // Cancel closes the pad without a PIN, and View still opens the unit file.
                 Keys(pendant, "Cancel");
+                Assert.Equal(string.Empty, Pin(pendant.Find<ListView>(), 1));
                 pendant.Command("View");
                 Form viewer = Application.OpenForms.OfType<ConfigFileCtrlViewer>().Single();
                 System.Windows.Forms.ListView tree = Pendant.All<System.Windows.Forms.ListView>(viewer).Single();
